The negative ad tests check too late to prove anything. The no-ads loading screen test looks for banners only after the level has loaded, when the screen's own cleanup has already removed them. It also ignores whether the level ever loaded. The failed-campaign test never checks the spinner or the money text. Both tests should fail if an ad actually appears.

In the no-ads test, the loading screen is started and then `Host.StepUntil` waits for "chooseTrack". Its result is thrown away, so a level that never loads still lets the test pass. The checks that follow (`Assert.Empty(GoogleMobileAd.Banners)` and `IsInterstitialOpen` false) run only after the screen is gone. As far as I know, the loading screen destroys its own banner before the next level comes in. So an empty banner list at that point holds with or without the noads pref, and the assertion proves nothing about the pref.

The fix is to look while the screen is still up. Stepping 150 frames, the same 5 s window in which the screen normally keeps its banner, and asserting there is no banner, no open interstitial and a time scale of 1 makes the test depend on "noads". After that, `StepUntil` is wrapped in `Assert.True`, so a level that never arrives fails the test. With ads on, 150 frames would show one banner and the new assertion fails. With noads the list is empty at that point. I keep the after-load checks as they were.

The failed-campaign test has the same gap. Besides the log line, it checks only `VideosShown` and the stored money, and both would be 0 and 1000 even if the game had put up the spinner and left it hanging. In the rewarded-video flow, `SchermataRotella` on "Load" comes on at once when `VideoOpener` finds campaigns fetched. So the right moment to check is straight after the call, and again after the three frames. I also check the money shown on the selection component: `moneyStr` on "Main Camera" should still be "1000", matching how the rewarded test checks "1200".

I considered asserting `Host.LoadRequests` in the no-ads test. I am not sure how it counts the scene loaded by the helper, so I leave it out. I keep stored money, shown money and spinner state as separate assertions, so a failure points at the layer that went wrong.

@@ -100,7 +100,13 @@
         var screen = RaceScene("Track0");
         screen.enabled = true;
         screen.StartCoroutine(screen.LoadLevel("chooseTrack"));
-        Host.StepUntil(() => Application.loadedLevelName == "chooseTrack");
+        // Checked while the screen is still up, during the 5 s a banner would normally be shown:
+        // after the load the screen's own cleanup leaves no banner either way.
+        Host.Step(150);
+        Assert.Empty(GoogleMobileAd.Banners);
+        Assert.False(GoogleMobileAd.IsInterstitialOpen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Host.StepUntil(() => Application.loadedLevelName == "chooseTrack"));
         Assert.Empty(GoogleMobileAd.Banners);
         Assert.False(GoogleMobileAd.IsInterstitialOpen);
         Assert.DoesNotContain(Host.Log, l => l.Contains("interstitial"));
@@ -310,10 +316,15 @@
         Host.LoadScene("chooseTrack");
         // Frames for the campaign fetch to fail before the video is asked for.
         Host.Step(3);
+        var spinner = World.Get<SchermataRotella>("Load");
         World.Get<UnityAdsTest>("UnityAds").VideoOpener();
+        // With fetched campaigns the spinner would come on at once; here it stays off.
+        Assert.False(spinner.enabled);
         Host.Step(3);
+        Assert.False(spinner.enabled);
         Assert.Equal(0, UnityAds.VideosShown);
         Assert.Equal(1000, Prefs.GetInt("my_money"));
+        Assert.Equal("1000", World.Get<chooseLvl>("Main Camera").moneyStr);
         Assert.Contains("ADS: CAMPAIGNS FETCH FAILED!", Host.Log);
     }
 }
